The element factory can only be driven by a full dump line. Code that already knows the element type, its two end points and its flags has to format them into text just so the factory can split that text up again. Nothing can ask which type ids are supported, or whether a given id or one-letter code will be recognised, without attempting a build and checking for null. Callers should be able to list the supported ids, test a single id or token, and build an element from an id, points and flags plus only the element's own extra tokens. All of this must match how dump lines are read today.

Today the factory has a single public entry point that builds, Create (CirSim sim, string line). It wraps the line in a StringTokenizer and turns the first token into an id with ParseType. It looks that id up in the private Types dictionary and returns null if the lookup fails. Otherwise it reads xa, ya, xb, yb and f with nextInt and hands the same tokenizer to the element's constructor. ParseType is public, but the table itself is private, and so is the Ctor delegate. A caller can turn a token into an id, but it cannot find out whether that id means anything.

Two gaps follow from this. First, anything that already holds numbers must go through text. The editing code and the subcircuit code both pass dump lines in today. A caller placing a new element, or a test building one element of each kind, would have to concatenate "type x1 y1 x2 y2 flags" only for Create to split it up again. Second, there is no way to enumerate or query the supported ids. The comments insist that each element's GetTypeId must match its key in the table, and that duplicate keys throw when the class is first used. Yet a test that wants to walk every registered type has no list to walk.

I want three small additions, all backed by the existing Types dictionary, so the table stays the single source of truth. The first is a KnownTypes property that returns the keys. The second is a pair of IsKnownType overloads, one taking an int id and one taking a token string. The third is a second Create overload that takes the type, the two points and the flags as integers, plus a string holding only the tokens after the flags.

For KnownTypes I return a fresh, sorted int array instead of exposing Types.Keys directly. The keys collection is a live view of a private mutable dictionary, and handing it out would also pin the public shape to Dictionary's key collection type. Copying with Keys.CopyTo into an array of Types.Count entries, then Array.Sort, gives a stable ascending order that tests and menus can rely on. The cost is small, since the table has a few dozen entries and this is not a hot path. Letter codes show up as their character values, consistent with how the table stores them: 'w' appears as 119 and 'R' as 82. I say so in the doc comment so nobody goes looking for letters in the array.

The int IsKnownType is just Types.ContainsKey. The string overload has to read the token exactly as Create does, otherwise it would be useless as a pre-check. So it calls ParseType and then the int overload, and never reimplements the number-or-letter rule. Some examples: "170" parses to 170, which is in the table, so it is known. "w" fails int.TryParse and has length 1, so it becomes 119, which is known. "ab" gives -1 and "-1" parses to -1; neither has an entry, so both are unknown. A null token would otherwise fall through TryParse (which returns false for null) and then fail on token.Length with a NullReferenceException. Because this is a new public method, I throw ArgumentNullException naming the parameter instead. ParseType itself keeps its current behaviour.

The new Create overload mirrors the body of the line version after the header has been read. It does the TryGetValue lookup first and returns null for an unknown type, exactly like today. Then it calls the constructor with the given values and a new StringTokenizer built over args. StringTokenizer is already constructed from a string in this file, so no new dependency is involved. Given the same remaining tokens, the element constructor should see the same stream it would have seen from the tail of a full line, because it only ever reads forward from where the flags ended. That equivalence probably holds for any whitespace-separated tail, but it still has to be checked against StringTokenizer's splitting rules, so I word the doc comment as "reads the same tokens" instead of promising more.

I considered two alternatives the code itself suggests. One is to make the Ctor delegate and the Types table public. That would let callers add or replace entries, which conflicts with the documented rule that the table is fixed at class initialisation and duplicates throw there. It would also turn an internal detail into an API. The other is to have the line-based Create delegate to the new overload by rebuilding a string from the remaining tokens. That would reintroduce exactly the round trip I am trying to avoid, and it risks changing what the constructors see. I leave the line-based Create untouched except for a sentence in its doc comment pointing at IsKnownType.

For args I reject null with ArgumentNullException instead of silently substituting something. A null here is almost certainly a caller bug, and guessing how StringTokenizer behaves on null is worse than failing clearly. An empty args string is fine to pass. Whether a particular element tolerates having no further tokens depends on its constructor, not on the factory. The doc comment says args may be empty when the element needs nothing more.

Existing callers are unaffected. Every current call passes two arguments, a CirSim and a string, and the new overload takes eight, so overload resolution is unambiguous. The test that builds "274 0 0 0 64 0 ?" and expects the dump "274 0 0 0 64 0 7400" still goes through the unchanged path. Unknown types still return null, a bad header still throws from nextInt, and the order in which header fields are read does not change.

As a worked example, Create (sim, "r 0 0 16 0 0 100") today parses 'r' to 114, finds ResistorElm, reads 0, 0, 16, 0 and 0, and passes a tokenizer positioned at "100". With the change, Create (sim, 114, 0, 0, 16, 0, 0, "100") finds the same entry and passes a tokenizer whose first token is "100". IsKnownType ("r") and IsKnownType (114) both return true, and KnownTypes contains 114. Create (sim, -1, 0, 0, 0, 0, 0, "") returns null without touching args beyond the null check.

Tests should pin down several things. KnownTypes must be sorted ascending and have as many entries as there are table rows, and mutating the returned array must not affect later calls. IsKnownType must agree with whether the line-based Create returns null for the same token. The two Create overloads must produce elements whose dump() strings are equal for the same inputs, ideally checked across every id in KnownTypes. That last check would not catch a table key that disagrees with GetTypeId, because both overloads look up the same table entry and build the same class. Finally, the null arguments must throw ArgumentNullException.

The header comment and the class summary both describe the factory as building only from dump lines. I extend each of them to mention the id-based path and the type queries, so the comments stay true after the change.

@@ -4,6 +4,9 @@
  * When the id is found, Create reads the two end points and the flags, then hands the rest of the
  * tokenizer to that element's constructor. Each element class reports its own id through
  * GetTypeId, and the table must use the same id so a saved line rebuilds the same class.
+ * Callers that already hold the parts of a line can skip the text step: KnownTypes lists the ids
+ * the table accepts, IsKnownType answers for a single id or token, and the second Create overload
+ * takes the type, points and flags as integers with only the element's own tokens as text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Builds elements from dump lines: "type x1 y1 x2 y2 flags tokens...". A type is a number or
-    /// a one-letter code whose character value is the number.
+    /// a one-letter code whose character value is the number. Elements can also be built from a
+    /// type id and header values without formatting a line.
     /// </summary>
     public static class ElementFactory
     {
@@ -94,6 +98,39 @@
         };
 
         /// <summary>
+        /// The ids that Create accepts, in ascending order. Letter codes appear as their character
+        /// values, so 'w' is listed as 119. The array is a fresh copy on each call.
+        /// </summary>
+        public static int[] KnownTypes {
+            get {
+                var ids = new int[Types.Count];
+                Types.Keys.CopyTo (ids, 0);
+                Array.Sort (ids);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Whether Create builds an element for this id rather than returning null.
+        /// </summary>
+        public static bool IsKnownType (int type)
+        {
+            return Types.ContainsKey (type);
+        }
+
+        /// <summary>
+        /// Whether the first token of a dump line names a known type, read the same way Create
+        /// reads it. "w" and "170" are known; "ab" and "-1" are not.
+        /// </summary>
+        public static bool IsKnownType (string token)
+        {
+            if (token == null) {
+                throw new ArgumentNullException ("token");
+            }
+            return IsKnownType (ParseType (token));
+        }
+
+        /// <summary>
         /// A number, or the value of a one-character code; -1 for anything else.
         /// </summary>
         public static int ParseType (string token)
@@ -112,6 +149,7 @@
 
         /// <summary>
         /// The element a dump line describes, or null for an unknown type. Throws on a bad header.
+        /// IsKnownType tells in advance whether the type will be found.
         /// </summary>
         public static CircuitElm Create (CirSim sim, string line)
         {
@@ -131,5 +169,23 @@
             int f = st.nextInt ();
             return ctor (sim, xa, ya, xb, yb, f, st);
         }
+
+        /// <summary>
+        /// The element of the given type with these end points and flags, or null for an unknown
+        /// type. args holds only the tokens that follow the flags in a dump line, so the element
+        /// reads the same tokens as from the line "type xa ya xb yb f args". args may be empty when
+        /// the element needs no further tokens, but not null.
+        /// </summary>
+        public static CircuitElm Create (CirSim sim, int type, int xa, int ya, int xb, int yb, int f, string args)
+        {
+            if (args == null) {
+                throw new ArgumentNullException ("args");
+            }
+            Ctor ctor;
+            if (!Types.TryGetValue (type, out ctor)) {
+                return null;
+            }
+            return ctor (sim, xa, ya, xb, yb, f, new StringTokenizer (args));
+        }
     }
 }
